Looking up a saved sender by name and by id relies on two separately written copies of the same query, so a column added to one can be missed in the other. The fields read should be stated once, with both lookups returning what they do today.

Both GetSender overloads begin with a three-line SELECT. The eight columns, the Plu_SenderInfo source and the left join to PLU_Area_Sys match word for word, and the only difference is the tail: WHERE si.Sender = @Sender in one, WHERE si.SenderID = @SenderID in the other. Nothing ties the copies together. If someone adds a column to the name lookup and forgets the id lookup, both still run, and the same sender probably comes back with a field filled one way and empty the other.

I want the common text in one private constant, SenderSelectSql, with each overload appending its own condition. The other route is a single private method that takes the condition and runs the query. I don't favour it, because the overloads execute differently: the name lookup calls ExecuteSQL and goes on to deal with several senders sharing a name, while the id lookup calls ExecuteSingleRowSQL. Folding those together would either change behaviour or need a switch, for little gain. Of the querying itself, only the text is truly shared, so only the text moves.

The constant stops at area.AreaID with no trailing space, so each appended condition has to start with one; otherwise the join column would run into WHERE. For the name "Li", the present statement ends in "ON si.AreaID =area.AreaID WHERE si.Sender = @Sender" with "Li" bound to @Sender, and the concatenated statement ends in exactly the same characters. For id 7 the ending is "WHERE si.SenderID = @SenderID" before and after, with 7 bound as now. The line breaks inside the verbatim string carry over too, so the database receives identical text.

The business layer calls both overloads, by id and by name, and neither signature changes, so nothing there needs touching. A useful test stores one sender with every field set, fetches it both ways and checks that the two models agree field by field. That pins down the property the duplication puts at risk.

@@ -20,6 +20,13 @@
     /// </summary>
     public class SenderInfoDAL : DALParent
     {
+        /// <summary>
+        ///     单个寄件人查询的公共部分，WHERE 条件由各查询方法追加
+        /// </summary>
+        private const string SenderSelectSql = @"SELECT 
+si.SenderID,si.Sender,si.Tel,si.MTel,si.AreaID,si.Address,si.PostCode,area.AreaName 
+FROM dbo.Plu_SenderInfo AS si LEFT JOIN dbo.PLU_Area_Sys AS area ON si.AreaID =area.AreaID";
+
         /// <summary>
         ///     保存信息
         /// </summary>
@@ -60,9 +67,7 @@
         /// <returns></returns>
         public SenderInfoModel GetSender(string sender)
         {
-            var sql = @"SELECT 
-si.SenderID,si.Sender,si.Tel,si.MTel,si.AreaID,si.Address,si.PostCode,area.AreaName 
-FROM dbo.Plu_SenderInfo AS si LEFT JOIN dbo.PLU_Area_Sys AS area ON si.AreaID =area.AreaID WHERE si.Sender = @Sender";
+            var sql = SenderSelectSql + " WHERE si.Sender = @Sender";
             Db.AddParameter("@Sender", sender);
             var dt = Db.ExecuteSQL(sql);
             // No match gives null. When several senders share the name, only the first returned
@@ -82,9 +87,7 @@
         /// <returns></returns>
         public SenderInfoModel GetSender(int senderID)
         {
-            var sql = @"SELECT 
-si.SenderID,si.Sender,si.Tel,si.MTel,si.AreaID,si.Address,si.PostCode,area.AreaName 
-FROM dbo.Plu_SenderInfo AS si LEFT JOIN dbo.PLU_Area_Sys AS area ON si.AreaID =area.AreaID WHERE si.SenderID = @SenderID";
+            var sql = SenderSelectSql + " WHERE si.SenderID = @SenderID";
             Db.AddParameter("@SenderID", senderID);
             // AreaName is filled only when a model was produced.
             var model = Db.ExecuteSingleRowSQL(sql).DataRowToEntiy<SenderInfoModel>();
